A node that wraps a SceneObject always paints that object after the node's own content, so child nodes attached to it end up underneath wherever the two overlap. During the migration it should be possible to put new nodes, such as labels or highlights, on top of an old SceneObject that serves as their backdrop. Existing users of the wrapper must keep today's drawing order without changing their code.

At present, Draw calls base.Draw(renderContext) and then SceneObject.Draw(renderContext), with nothing that can alter that order. The base class is ContainerNode, so base.Draw is most likely what draws the child nodes. With ordinary painter's ordering, the wrapped SceneObject therefore covers every child it overlaps. That suits an old object laid over new content. It does not suit an old background or panel that is meant to carry new nodes, because the only way round it is to restructure the tree so that those nodes are siblings of the wrapper instead of its children.

I make the order a choice taken at construction. A second constructor accepts drawSceneObjectFirst and stores it in a public readonly field, next to the existing public readonly SceneObject field. The two-argument constructor stays and delegates with false, so existing calls still compile and get the present order. I prefer an overload to an optional parameter because it keeps the original constructor signature in the assembly, so callers that are already compiled do not need rebuilding. A settable property would also work, but the layering belongs to how a wrapper is composed, and I see no need to flip it between frames.

Take a wrapper whose SceneObject is an opaque panel and whose single child is a label in the middle of it. Under the present lines, the label is drawn first and the panel second, so the label is hidden. With drawSceneObjectFirst set to true, the panel is drawn first and the label second, so the label is readable. With false, or through the two-argument constructor, the sequence is still the label and then the panel. If the two do not overlap, the picture should be the same either way.

Only drawing becomes configurable. The header comment describes one common order for events, updates and the other forwarded calls except deinitialization, and reversing those as well would change behavior that has nothing to do with layering. One consequence is worth knowing: if event handling depends on which side is visually on top, choosing the new order does not change who receives an event first. The header comment also needs a sentence about the exception, since its claim that draw always runs the base behavior first would otherwise be false. One assumption still has to be checked: SceneObject.Draw should not rely on render state that base.Draw leaves behind in the RenderContext, because in the new order it runs before that state is set.

A test should attach a recording child node and a recording SceneObject, then draw once for each setting. It should expect the child and then the SceneObject from the two-argument constructor and from an explicit false, and the reverse from true. It should also check that each of them is drawn exactly once per call, since both branches repeat the same two calls and a slip there would draw one of them twice or not at all.

@@ -3,6 +3,8 @@
  * loop change, update, draw and disposal first runs the ContainerNode base behavior and then
  * forwards to the wrapped SceneObject. Deinitialization runs in the reverse order, so the
  * SceneObject is torn down before the base.
+ * The draw order is only the default: a node constructed with drawSceneObjectFirst draws the
+ * SceneObject before the base, so that the child nodes appear on top of it.
  */
 using Evtero.Models;
 using Evtero.Scene.V2;
@@ -19,9 +21,21 @@
 
 		public readonly SceneObject SceneObject;
 
+		/// <summary>
+		/// True if the SceneObject is drawn beneath the child nodes, false if it is drawn over them.
+		/// Affects drawing only, not the order of events or updates.
+		/// </summary>
+		public readonly bool DrawSceneObjectFirst;
+
 		public Node2SceneObject(Game game, SceneObject sceneObject)
+		: this(game, sceneObject, false)
+		{
+		}
+
+		public Node2SceneObject(Game game, SceneObject sceneObject, bool drawSceneObjectFirst)
 		: base(game)
 		{
+			DrawSceneObjectFirst = drawSceneObjectFirst;
 			// Allocated once, with one slot per registered model type, and refilled on every
 			// Update.
 			_customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
@@ -71,8 +85,16 @@
 
 		public override void Draw(RenderContext renderContext)
 		{
-			base.Draw(renderContext);
-			SceneObject.Draw(renderContext);
+			if (DrawSceneObjectFirst)
+			{
+				SceneObject.Draw(renderContext);
+				base.Draw(renderContext);
+			}
+			else
+			{
+				base.Draw(renderContext);
+				SceneObject.Draw(renderContext);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
